ScrollRect only has a horizontal scroll helper. Vertical lists, which are the more common case, have to nudge and clamp their content by hand, and that is easy to get wrong. I want a matching helper that scrolls ScrollRect content up or down by a given amount. It should stay within the content's bounds, use the same sign sense as the horizontal one, and leave the other axis untouched.

`OffsetHorizontal` reads the content width from `scrollRect.content.sizeDelta.x` and the view width from the ScrollRect's own RectTransform. It subtracts the offset from the current anchored x and clamps the result between the negated overflow and 0. A positive offset therefore moves the content left and reveals more of it on the right. Nothing comparable exists for the y axis, so a vertical list has to rebuild the same arithmetic itself. The file header also describes the helpers and mentions only the sideways scroll.

The new `OffsetVertical` mirrors the horizontal method. The sign convention is the one real difference. Content in a vertical scroll view is normally anchored and pivoted at the top. Its anchored y starts at 0 and grows as the user scrolls down, until it reaches content height minus view height. So to reveal content further down for a positive offset, as the horizontal method reveals content further right, the offset is added to y rather than subtracted. The result is clamped between 0 and the overflow. I reuse the same `Mathf.Clamp( …, 0, 1000000 )` pattern for the overflow so the two methods read alike. I do not try to detect the pivot and adapt to it. That would make the vertical helper behave differently from the horizontal one, which also assumes a fixed layout. I state the assumption in a comment and in the header instead. Like the horizontal version, it relies on `sizeDelta` equalling the content size, which holds when the content's anchors on that axis coincide.

An example: content 1200 tall in a 400-tall view gives an overflow of 800 and a range of 0..800. From y = 0, an offset of 300 moves the content to 300. From y = 700, the same offset would reach 1000 and is clamped to 800. From y = 100, an offset of -250 would give -150 and is clamped to 0. If the content is only 300 tall, the overflow clamps to 0, the range collapses to 0..0, and any offset leaves y at 0. Today none of these calls exist. A caller has to write the clamp itself, and a typical slip is to subtract the offset as the horizontal code does, which would push top-anchored content in the wrong direction.

The x component is copied from the current anchored position, just as the horizontal method preserves y, so scrolling one axis never disturbs the other. Existing callers of `OffsetHorizontal` and `SetSilent` are unaffected. The only other change is to the header comment, so that it describes both scroll helpers accurately.

A test should build a ScrollRect with top-anchored content of known height. It should check that positive and negative offsets land on the expected y values, and that the clamp holds at 0 and at the overflow. It should also check that content shorter than the view never moves, and that anchored x is unchanged after a vertical scroll.

@@ -2,7 +2,8 @@
  * Reflection helpers for Unity UI controls. The static constructor looks up, once per type, a
  * non-public two-parameter instance method named Set on Scrollbar, Slider and Toggle. Each
  * SetSilent overload invokes the matching method with the new value and false as the second
- * argument. OffsetHorizontal scrolls ScrollRect content sideways within bounds.
+ * argument. OffsetHorizontal scrolls ScrollRect content sideways within bounds, and
+ * OffsetVertical scrolls it up or down within bounds, assuming top-anchored content.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,18 @@
 			// the content is narrower than the view, the range collapses to 0.
 			var clampedPosition   = Mathf.Clamp( scrollRect.content.anchoredPosition.x - offset, -Mathf.Clamp( contentWidth - scrollRectWidth, 0, 1000000 ), 0 );
 			scrollRect.content.anchoredPosition = new Vector2( clampedPosition, scrollRect.content.anchoredPosition.y );
+		}
+
+		public static void OffsetVertical( this ScrollRect scrollRect, float offset )
+		{
+			var contentHeight     = scrollRect.content.sizeDelta.y;
+			var scrollRectHeight  = scrollRect.GetComponent<RectTransform>().rect.height;
+			// Assumes content anchored at the top, so y grows as the view scrolls down. Keeps y
+			// between 0 and the overflow. For example, with content 1200 tall in a 400-tall view
+			// the range is 0..800, so from 0 an offset of 300 moves content to 300. When the
+			// content is shorter than the view, the range collapses to 0.
+			var clampedPosition   = Mathf.Clamp( scrollRect.content.anchoredPosition.y + offset, 0, Mathf.Clamp( contentHeight - scrollRectHeight, 0, 1000000 ) );
+			scrollRect.content.anchoredPosition = new Vector2( scrollRect.content.anchoredPosition.x, clampedPosition );
 		}
 
 		public static void SetSilent( this Scrollbar scrollbar, float value )
